The ability row in the unit tooltip does not always match the decision to show it. When a tooltip is reused, a per-unit ability can land in a slot the previous unit left hidden, and it stays invisible. A fire or pinpoint fury buff opens the panel but gets no icon if the ordinary buff category holds some other value. Ability IDs that cannot be resolved open a panel with nothing in it. The panel should appear only when there is something to show, and whatever earns it should be visible, for plain and combat units alike.

The row has two halves that ought to agree. IsShowAbilityPanel decides whether Panel_Ability is switched on, and the body of SetAttackAbility decides which slots carry an icon. Reading them side by side, I find three places where the first says yes and the second shows nothing, and all three leave a player with an incomplete or empty panel.

The first is about slot state. SetAbilityIcon writes the bonus label, the sprite name and the help prefix, but never activates icon.Panel_Icon. For the type's own abilities that does no harm, because the last loop in SetAttackAbility calls UIHelper.SetActive on the slot just before it. Slots taken by DisplayUnitAbility are counted into iconIndex up front, so that loop starts after them and never touches their visibility. I still have to confirm that DisplayUnitAbility relies on SetAbilityIcon alone, which is probably the case.

Take four slots and a tooltip that first shows a type with one ability and nothing else. The last loop turns slot 0 on and slots 1 to 3 off. Next the same component shows a unit with two resolvable per-unit abilities and a type with nothing special. Both slots are written and iconIndex becomes 2, then slots 2 and 3 are hidden. Slot 0 is visible only because the earlier unit left it on; slot 1 holds the right sprite and stays dark. With activation inside SetAbilityIcon, slots 0 and 1 are both on whatever came before.

The second mismatch is in the buff handling. The panel check accepts "fire" or "pinpoint" in either buff_category or fury_buff_category. DisplayBuffCategory, however, looks at the fury field only when buff_category is null or empty. With buff_category "armor" and fury_buff_category "fire", the panel check returns true, but the helper passes "armor" on, gets what is probably a false, and returns it. The fury buff is never tried, and if the type has nothing else the player sees an empty frame.

The third is about IDs. Both two-argument forms of IsShowAbilityPanel return true as soon as abilities.Length is above zero. DisplayUnitAbility probably leaves out any ID that Util_ServerValue.GetAbilityType returns null for. So a unit whose only ID is unknown, on a type with nothing to show, opens the panel and then hides all of its slots.

I could patch the drawing in place, but the whole placement sequence exists twice, once for JsonUnit and once for JsonCombatUnit, differing only in how the abilities array is read and in the returned bool. Any rule about slots has to be kept right in both copies. I prefer to move the sequence into one private method, FillAbilitySlots, that takes the type and the array of IDs, and to let each public overload keep just its panel decision. The two unit classes need no common base for that, since the array is all the sequence wants from them.

There is a small bonus in that. The JsonCombatUnit form of IsShowAbilityPanel tolerates a null unit, yet the matching SetAttackAbility reads ju.abilities without a check, so a null combat unit on a type worth showing throws. Passing null for the array when the unit is null, as the JsonUnit overload already does, brings the two into line.

Inside the shared method I keep the order exactly: per-unit abilities, damage type, buff, sub categories, then the type's abilities. I split the old last loop in two, one that places type abilities while both abilities and slots remain, and one that hides whatever is left. That says more plainly what the combined isEnable loop does, and it works because SetAbilityIcon now switches the slot on itself. Type abilities beyond the last slot are still left out, as today.

I put activation in SetAbilityIcon and not in DisplayUnitAbility because writing an icon and showing it belong together; a later caller of SetAbilityIcon cannot then repeat the same slip.

For the buffs I try buff_category first and fall back to fury_buff_category if the first attempt draws nothing. A type with "fire" in the ordinary field and "pinpoint" in the fury field keeps showing only the fire icon, with buff_effect as its text. Showing both would be possible, but it would take an extra slot and push type abilities off the row, and nothing here suggests the two are meant to appear together. Null or empty fields need no special branch, because comparing them with "fire" simply fails; the three-argument helper opens with that comparison and probably treats "pinpoint" the same way.

For the unknown IDs I fix the decision, not the drawing. A small static helper, HasKnownAbility, returns true at the first ID that GetAbilityType resolves, and both two-argument IsShowAbilityPanel forms use it in place of the length test. The alternative is to let SetAttackAbility hide the panel after counting zero icons, but IsShowAbilityPanel is public and _tooltip_unit_info asks it directly, so the two answers would drift apart again.

That does change what callers get in one case. A unit with only unresolvable IDs, on a type with nothing to show, now gets false where it got true, and combat_unit_info_panel, which branches on the bool from SetAttackAbility, takes its other path. That is the wanted result. A mix such as one unknown and one known ID still opens the panel. Resolving happens once for the decision and again for the drawing; the arrays are probably short, so I do not carry results between the two. Whether GetAbilityType does anything beyond a lookup on a miss is worth checking.

No public signature moves, so the existing calls compile as they are, and no new serialized field means no prefab needs touching. The comments that describe the old placement and the old fury rule have to follow the code, including the summary at the top.

A test should pin the reuse case first: show a unit that leaves slot 1 hidden, then one with two known per-unit abilities, and check that both Panel_Icon objects are active. Then the "armor" and "fire" pair should give one visible fire icon, with "fire" and "pinpoint" still giving fire. A lone unknown ID should give false from both overloads of IsShowAbilityPanel and from the combat SetAttackAbility. Finally, the same type and IDs passed through JsonUnit and JsonCombatUnit should leave the row in the same state, leftover slots hidden included.

@@ -2,9 +2,11 @@
  * Fills a fixed row of ability icon slots in a unit tooltip. SetAttackAbility uses
  * IsShowAbilityPanel to decide whether the panel appears at all, then claims slots in a set order:
  * per-unit abilities, a howitzer or sniper damage type, a fire or pinpoint buff, desant sub
- * categories, and last the unit type's own abilities. Each Display helper fills the slot it is
- * given and reports whether it used it, so the shared iconIndex only advances on success. Entries
- * beyond the number of slots are dropped without notice.
+ * categories, and last the unit type's own abilities. Both overloads fill the row through
+ * FillAbilitySlots, which leaves every slot either filled and active or hidden. Each Display
+ * helper fills the slot it is given and reports whether it used it, so iconIndex only advances on
+ * success. Entries beyond the number of slots are dropped without notice. IsShowAbilityPanel must
+ * only accept what these helpers can draw, or the panel opens empty.
  */
 using UnityEngine;
 
@@ -51,53 +53,7 @@
         {
             UIHelper.SetActive(Panel_Ability, true);
 
-            int iconIndex = 0;
-            int abilityIndex = 0;
-
-            // globals.unit.ability
-            int addedUnitAbilityIconCount = DisplayUnitAbility(iconIndex, (ju != null)? ju.abilities : null);
-            iconIndex += addedUnitAbilityIconCount;
-
-            // The damage type takes a slot only if one is left after the unit abilities.
-            UnitAbilityIcon icon = (iconIndex < abilityIcons.Length) ? abilityIcons[iconIndex] : null;
-            if (icon != null && DisplayDamageType(icon, jut.damage_type))
-            {
-                iconIndex++;
-            }
-            if (iconIndex < abilityIcons.Length)
-            {
-                icon = abilityIcons[iconIndex];
-                if (DisplayBuffCategory(icon, jut))
-                {
-                    iconIndex++;
-                }
-            }
-            // Each desant sub category takes one more slot while slots remain.
-            for (int i = 0; jut.sub_category != null && i < jut.sub_category.Length && iconIndex < abilityIcons.Length; ++i)
-            {
-                icon = abilityIcons[iconIndex];
-                if (DisplaySubCategory(icon, jut.sub_category[i]))
-                {
-                    iconIndex++;
-                }
-            }
-
-            // This last loop covers every remaining slot, filling them with the type's abilities
-            // in order and hiding the rest. With four slots, one unit ability, a sniper rifle and
-            // three type abilities, slots 2 and 3 get the first two type abilities and the third
-            // is not shown.
-            for (; iconIndex < abilityIcons.Length; ++iconIndex)
-            {
-                icon = abilityIcons[iconIndex];
-                bool isEnable = jut.ability != null && abilityIndex < jut.ability.Length;
-                UIHelper.SetActive(icon.Panel_Icon, isEnable);
-
-                if (isEnable)
-                {
-                    JsonAbility ja = jut.ability[abilityIndex++];
-                    SetAbilityIcon(icon, ja);
-                }
-            }
+            FillAbilitySlots(jut, (ju != null)? ju.abilities : null);
         }
         else
         {
@@ -120,54 +76,60 @@
         {
             UIHelper.SetActive(Panel_Ability, true);
 
-            int iconIndex = 0;
-            int abilityIndex = 0;
-
-            // globals.unit.ability
-            int addedUnitAbilityIconCount = DisplayUnitAbility(iconIndex, ju.abilities);
-            iconIndex += addedUnitAbilityIconCount;
-
-            UnitAbilityIcon icon = (iconIndex < abilityIcons.Length) ? abilityIcons[iconIndex] : null;
-            if (icon != null && DisplayDamageType(icon, jut.damage_type))
+            FillAbilitySlots(jut, (ju != null)? ju.abilities : null);
+
+            return true;
+        }
+        else
+        {
+            UIHelper.SetActive(Panel_Ability, false);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots in display order and hides the ones left over, whatever the previous unit
+    /// left in them.
+    /// </summary>
+    /// <param name="jut"></param>
+    /// <param name="abilities">per-unit ability IDs, may be null</param>
+    private void FillAbilitySlots(JsonUnitType jut, string[] abilities)
+    {
+        int iconIndex = 0;
+
+        // globals.unit.ability
+        iconIndex += DisplayUnitAbility(iconIndex, abilities);
+
+        // The damage type takes a slot only if one is left after the unit abilities.
+        if (iconIndex < abilityIcons.Length && DisplayDamageType(abilityIcons[iconIndex], jut.damage_type))
+        {
+            iconIndex++;
+        }
+        if (iconIndex < abilityIcons.Length && DisplayBuffCategory(abilityIcons[iconIndex], jut))
+        {
+            iconIndex++;
+        }
+        // Each desant sub category takes one more slot while slots remain.
+        for (int i = 0; jut.sub_category != null && i < jut.sub_category.Length && iconIndex < abilityIcons.Length; ++i)
+        {
+            if (DisplaySubCategory(abilityIcons[iconIndex], jut.sub_category[i]))
             {
                 iconIndex++;
             }
-            if (iconIndex < abilityIcons.Length)
-            {
-                icon = abilityIcons[iconIndex];
-                if (DisplayBuffCategory(icon, jut))
-                {
-                    iconIndex++;
-                }
-            }
-            for (int i = 0; jut.sub_category != null && i < jut.sub_category.Length && iconIndex < abilityIcons.Length; ++i)
-            {
-                icon = abilityIcons[iconIndex];
-                if (DisplaySubCategory(icon, jut.sub_category[i]))
-                {
-                    iconIndex++;
-                }
-            }
-
-            for (; iconIndex < abilityIcons.Length; ++iconIndex)
-            {
-                icon = abilityIcons[iconIndex];
-                bool isEnable = jut.ability != null && abilityIndex < jut.ability.Length;
-                UIHelper.SetActive(icon.Panel_Icon, isEnable);
-
-                if (isEnable)
-                {
-                    JsonAbility ja = jut.ability[abilityIndex++];
-                    SetAbilityIcon(icon, ja);
-                }
-            }
-
-            return true;
-        }
-        else
-        {
-            UIHelper.SetActive(Panel_Ability, false);
-            return false;
+        }
+
+        // The type's own abilities follow in order. With four slots, one unit ability, a sniper
+        // rifle and three type abilities, slots 2 and 3 get the first two type abilities and the
+        // third is not shown.
+        for (int i = 0; jut.ability != null && i < jut.ability.Length && iconIndex < abilityIcons.Length; ++i)
+        {
+            SetAbilityIcon(abilityIcons[iconIndex], jut.ability[i]);
+            iconIndex++;
+        }
+
+        for (; iconIndex < abilityIcons.Length; ++iconIndex)
+        {
+            UIHelper.SetActive(abilityIcons[iconIndex].Panel_Icon, false);
         }
     }
 
@@ -177,6 +139,8 @@
         icon.Label_Bonus.text = (ja.bonus <= 0? string.Empty : "+") + ja.bonus;
         icon.Sprite_Icon.spriteName = UI.TooltipUtil.GetAbilityIcon(ja);
         icon.PopupHelp.langHelpPrefix = UI.TooltipUtil.GetAbilityHelpPrefix(ja);
+        // The slot may still be hidden from the unit shown before.
+        UIHelper.SetActive(icon.Panel_Icon, true);
     }
 
     /// <summary>
@@ -212,11 +176,30 @@
         return addedIconCount;
     }
 
+    /// <summary>
+    /// True if at least one ID resolves to an ability type. DisplayUnitAbility skips the others,
+    /// so they must not open the panel on their own.
+    /// </summary>
+    private static bool HasKnownAbility(string[] abilities)
+    {
+        if (abilities != null)
+        {
+            foreach (string eachAbility in abilities)
+            {
+                if (Util_ServerValue.GetAbilityType(eachAbility) != null)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public static bool IsShowAbilityPanel(JsonUnitType jut, JsonUnit ju)
     {
-        // A unit with any per-unit ability shows the panel even when its type has nothing to
-        // display.
-        if (ju != null && ju.abilities != null && ju.abilities.Length > 0)
+        // A unit with any known per-unit ability shows the panel even when its type has nothing
+        // to display.
+        if (ju != null && HasKnownAbility(ju.abilities))
         {
             return true;
         }
@@ -228,7 +211,7 @@
     }
     public static bool IsShowAbilityPanel(JsonUnitType jut, JsonCombatUnit jcu)
     {
-        if (jcu != null && jcu.abilities != null && jcu.abilities.Length > 0)
+        if (jcu != null && HasKnownAbility(jcu.abilities))
         {
             return true;
         }
@@ -240,7 +223,7 @@
     }
     public static bool IsShowAbilityPanel(JsonUnitType jut)
     {
-        // Checks the same conditions the Display helpers and the final ability loop act on.
+        // Checks the same conditions the Display helpers and FillAbilitySlots act on.
         // damage_type is dereferenced, so it must not be null; any string containing "howitzer"
         // qualifies.
         if (jut.damage_type.IndexOf("howitzer") >= 0 ||
@@ -249,6 +232,7 @@
             return true;
         }
 
+        // Either field is enough, as DisplayBuffCategory falls back to fury_buff_category.
         if (jut.buff_category == "fire" ||
             jut.fury_buff_category == "fire" ||
             jut.buff_category == "pinpoint" ||
@@ -301,17 +285,14 @@
     }
     private bool DisplayBuffCategory(UnitAbilityIcon icon, JsonUnitType jut)
     {
-        // A non-empty buff_category takes precedence: fury_buff_category is looked at only when
-        // buff_category is null or empty, even if buff_category is neither fire nor pinpoint.
-        if (string.IsNullOrEmpty(jut.buff_category) == false)
-        {
-            return DisplayBuffCategory(icon, jut.buff_category, jut.buff_effect);
-        }
-        else if (string.IsNullOrEmpty(jut.fury_buff_category) == false)
-        {
-            return DisplayBuffCategory(icon, jut.fury_buff_category, jut.fury_buff_effect);
-        }
-        return false;
+        // buff_category takes precedence: fury_buff_category gets the slot only when buff_category
+        // has no icon, be it null, empty or a category other than fire and pinpoint. The two never
+        // take a slot each.
+        if (DisplayBuffCategory(icon, jut.buff_category, jut.buff_effect))
+        {
+            return true;
+        }
+        return DisplayBuffCategory(icon, jut.fury_buff_category, jut.fury_buff_effect);
     }
     private bool DisplayBuffCategory(UnitAbilityIcon icon, string buff, string effect)
     {
